A consumer that calls GetoutFullBuffer before the producer has delivered anything gets null at once, and so does a producer that finds no empty array. The only way to wait is to poll in a loop, which either burns processor time or adds delay to the communication.

Add an overload, GetoutFullBuffer(BufferType type, int timeoutMilliseconds), that waits for an array to arrive in the chosen queue and returns null if the time runs out. Timeout.Infinite should wait without limit, and lower values should be rejected. Dispose must end any wait in progress. The existing one-argument call must still return immediately.

The class exists to pass arrays between a producer and a consumer, and these normally run on different threads. Its documentation says that GetoutFullBuffer returns null when the chosen queue is empty. That is a reasonable answer to the question of whether an array is there now, but it gives a thread with nothing else to do no means of waiting for the next array.

The cause is that nothing announces an arrival. PutInBuffer takes the lock on _arrayObj, adds the array if the queue does not already contain it, and leaves. A caller that wants to wait therefore has to call again and again. A tight loop wastes a core and competes for the same lock that the other side needs, while a loop with a sleep delays each array by up to the sleep interval.

Since both queues share one lock, the natural tool is the monitor that the lock already uses. A waiting thread can release _arrayObj with Monitor.Wait, and PutInBuffer can wake it once an array has been added. I considered a semaphore or an event per queue, but each would hold a second record of what the lists already know, and the two could drift apart because PutInBuffer skips an array that is already queued. With the monitor, the lists remain the only source of truth.

The wait belongs in a separate overload, because a caller of the one-argument method may rely on getting null immediately, for example to do other work in between. The new method calls the one-argument method while it holds _arrayObj. That is safe because a monitor can be entered again by the thread that owns it, and it keeps the choice of queue and the removal of the first array in one place. I also add a sentence to the existing summary saying that this form never waits.

Take a consumer that finds the full queue empty while the producer puts an array there 50 milliseconds later. Today GetoutFullBuffer(BufferType.Full), or any value other than BufferType.Empty, returns null at once, and the consumer must ask again. With a timeout of 200, the new overload sleeps, is woken by the put at about 50 milliseconds, takes the array and returns it. If nothing arrives, it returns null after about 200 milliseconds.

Being woken does not prove that the right queue has something in it. Threads waiting for empty arrays and threads waiting for full ones share one monitor, so a put into either queue must use PulseAll. A single Pulse could wake only a thread interested in the other queue, and the thread that could use the array would sleep on. For the same reason, the method has to test the queue again in a loop after every wake-up, which also covers a second consumer taking the array first.

The loop makes the time calculation matter. If every pass waited for the full timeout, unrelated traffic could extend the wait indefinitely. I therefore start a Stopwatch before taking the lock and wait only for what is left. With a timeout of 200 and a put into the other queue at 50 milliseconds, the consumer wakes, finds nothing, and waits for about another 150. A clock reading based on the time of day would be shaken by system clock adjustments, so Stopwatch is the better choice.

The limits of the timeout need definite meanings. Zero checks the queue once and returns null if it is empty, which matches the one-argument method. Timeout.Infinite, which is -1, skips the remaining-time calculation and waits until an array arrives or the manager is disposed. Anything below -1, such as -5, is a caller's mistake and raises ArgumentOutOfRangeException before the lock is taken.

Dispose needs the most care. At present it clears both lists and sets the fields to null without taking _arrayObj, and it wakes nobody, so a thread in an infinite wait would never return. I move that work inside the lock and finish with PulseAll, which in any case may only be called by the lock's owner. The loop condition checks both fields, so a woken thread sees that the queues are gone and returns null instead of dereferencing a null list. GC.Collect stays outside the lock, because there is no reason to hold up woken threads during a collection.

Two smaller effects follow. Dispose now waits briefly if another thread is inside the lock, which also stops it from pulling the lists away in the middle of such a call. A null result from the new overload can mean either a timeout or disposal, and the summary says so. The rule in the header that no call may follow Dispose still stands, and I extend that comment to describe the wait and how it ends.

PutInBuffer accepts whatever reference it is given, so a caller could queue null. The waiting overload cannot tell such an entry from an empty queue: it removes the entry and keeps waiting, which seems right for a method that promises an array. The methods are also virtual, so a subclass that replaces PutInBuffer without calling the base version would not wake anyone. Whether such a subclass exists still has to be checked.

Tests should pin down that a put from another thread ends the wait and hands back the same array reference, and that an empty queue gives null no sooner than the timeout. Another test should put arrays into the other queue repeatedly during a wait and confirm that the total time stays near the limit. An infinite wait must end with null when Dispose runs, a timeout of 0 must return at once, and -5 must throw.

@@ -3,11 +3,14 @@
  * to be filled and the other holds arrays that contain data. The constructor puts every
  * preallocated array in the empty queue. A producer takes one out, fills it and puts it into the
  * full queue, and a consumer later takes it out and returns it to the empty queue. Both queues are
- * guarded by one lock and served oldest first. Dispose drops both queues, so no call may follow
- * it.
+ * guarded by one lock and served oldest first. A caller that finds its queue empty can either get
+ * null at once or wait for an array with a timeout; every put wakes the waiting callers. Dispose
+ * drops both queues and ends any wait in progress, and no call may follow it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace Nova.IO.Communication
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Removes and returns the first array of the queue chosen by type, or null when that queue
-        /// is empty; every value other than BufferType.Empty selects the full queue.
+        /// is empty; every value other than BufferType.Empty selects the full queue. This form never
+        /// waits for an array to arrive.
         /// </summary>
         public virtual byte[] GetoutFullBuffer(BufferType type)
         {
@@ -73,6 +77,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Same as GetoutFullBuffer(type), but while the chosen queue is empty it waits up to
+        /// timeoutMilliseconds for an array to be put there. Timeout.Infinite waits without limit.
+        /// Returns null when the time runs out or when Dispose is called during the wait.
+        /// </summary>
+        public virtual byte[] GetoutFullBuffer(BufferType type, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (_arrayObj)
+            {
+                // Dispose sets both queues to null, which ends the wait.
+                while (_emptybufferArray != null && _fullBufferArray != null)
+                {
+                    byte[] buff = GetoutFullBuffer(type);
+
+                    if (buff != null)
+                    {
+                        return buff;
+                    }
+
+                    int remaining = Timeout.Infinite;
+
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, timeoutMilliseconds - watch.ElapsedMilliseconds);
+
+                        if (remaining == 0)
+                        {
+                            return null;
+                        }
+                    }
+
+                    // A wake-up may concern the other queue, so the loop checks again.
+                    Monitor.Wait(_arrayObj, remaining);
+                }
+            }
+
+            return null;
+        }
+
         public virtual void PutInBuffer(BufferType type, byte[] buffer)
         {
             lock (_arrayObj)
@@ -84,6 +134,7 @@
                     if (!_emptybufferArray.Contains(buffer))
                     {
                         _emptybufferArray.Add(buffer);
+                        Monitor.PulseAll(_arrayObj);
                     }
                 }
                 else
@@ -91,6 +142,7 @@
                     if (!_fullBufferArray.Contains(buffer))
                     {
                         _fullBufferArray.Add(buffer);
+                        Monitor.PulseAll(_arrayObj);
                     }
                 }
             }
@@ -98,16 +150,22 @@
 
         public virtual void Dispose()
         {
-            if (_fullBufferArray != null)
+            lock (_arrayObj)
             {
-                _fullBufferArray.Clear();
-                _fullBufferArray = null;
-            }
+                if (_fullBufferArray != null)
+                {
+                    _fullBufferArray.Clear();
+                    _fullBufferArray = null;
+                }
 
-            if (_emptybufferArray != null)
-            {
-                _emptybufferArray.Clear();
-                _emptybufferArray = null;
+                if (_emptybufferArray != null)
+                {
+                    _emptybufferArray.Clear();
+                    _emptybufferArray = null;
+                }
+
+                // Waiting callers wake up, find the queues gone and return null.
+                Monitor.PulseAll(_arrayObj);
             }
 
             GC.Collect();
